In the education section, GCSEs or A-levels from one school with the same dates are meant to appear as a single entry. Today they split into separate entries if the school name was typed with different capitals or stray spaces on one row. Such rows should be grouped together, so the profile doesn't list the same school twice. Names that differ in any other way must stay separate.

For each A-level or GCSE row, SetEducationList looks for an earlier model it can join. The lookup requires the same QualificationTypeId, StartDate and EndDate, and then compares InstitutionName with a plain ==. That last comparison is ordinal, so one capital letter or one trailing space is enough to make it fail. The institution is probably free text entered for each row, which makes such differences easy to produce. They say nothing about whether the school is the same.

Take two GCSE rows with equal dates, the first with "Hill Road School" and the second with "hill road  school ", which has a doubled space and a trailing one. Under the present condition the strings are unequal, educ is null for the second row, and it doesn't join the first. With the new comparison both names are first reduced to words joined by single spaces, giving "Hill Road School" and "hill road school". These are equal when case is ignored, so the second row's subject goes into the first model's Subjects. "Hill Road School" against "Hill Rd School" is unequal before and after, and the two stay apart.

I want the tolerance in the comparison only, not in the data. Cleaning InstitutionName on the rows themselves would also unify them, but it would alter what the user typed and perhaps what is later sent back to the server. Comparing normalised copies leaves every stored name alone, and the merged model keeps the spelling of the row that opened it. I also don't want to go further, for instance by dropping punctuation or expanding abbreviations, because that could join two schools that really are different. OrdinalIgnoreCase suits this better than a culture-aware comparison, since the grouping then doesn't depend on the phone's language.

A null name needs some care. Today two rows that both have a null institution match each other, while null and an empty string do not. I keep both results by passing null through the normalising step untouched. A name made only of spaces reduces to an empty string, so it now matches an empty one, which is just the whitespace rule applied consistently. Type and dates are compared as before, and the descending sort on EndDate stays. The comment above the lookup speaks of exactly equal institution text, so it has to change too.

ProfileViewModel takes its Qualifications from EducationList, so the profile page will have one entry where it had two for such rows. If editing a merged entry writes its institution name back to every subject, the odd spelling would be replaced by the first one. That seems acceptable, but it should be checked. Tests should assign Education with names differing in case, outer spaces and inner spaces, and expect one model with two subjects and the first row's spelling. They should also pin that a differing word, a differing end date or a differing type still yields two models, and that null and empty names stay apart.

@@ -122,12 +122,14 @@
                 if (educationItem.QualificationTypeId == QualificationType.ALevel || educationItem.QualificationTypeId == QualificationType.GCSE)
                 {
                     // Only earlier models of the same A-level or GCSE type, with equal start and
-                    // end dates and exactly equal institution text, take the row; e.g. two GCSE
-                    // rows from one school with the same dates become one model holding both
-                    // subjects, while a differing end date starts a new model.
+                    // end dates and the same institution apart from case and spacing, take the row;
+                    // e.g. two GCSE rows from one school with the same dates become one model
+                    // holding both subjects, while a differing end date starts a new model. The
+                    // model keeps the institution name as its first row spells it.
                     var educ = EducationList.FirstOrDefault(x => x.QualificationTypeId == educationItem.QualificationTypeId
                                                                  && x.StartDate == educationItem.StartDate
-                                                                 && x.EndDate == educationItem.EndDate && x.InstitutionName == educationItem.InstitutionName);
+                                                                 && x.EndDate == educationItem.EndDate
+                                                                 && IsSameInstitution(x.InstitutionName, educationItem.InstitutionName));
                     if (educ != null)
                     {
                         educ.Subjects.Add(GetSubject(educationItem));
@@ -155,6 +157,26 @@
             EducationList = EducationList.OrderByDescending(we => we.EndDate).ToList();
         }
 
+        /// <summary>
+        /// Compares two institution names, ignoring case and differences in spacing
+        /// </summary>
+        static bool IsSameInstitution(string first, string second)
+        {
+            return string.Equals(NormaliseSpacing(first), NormaliseSpacing(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string NormaliseSpacing(string text)
+        {
+            // A missing name stays null, so it only matches another missing name and not a blank one.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         Subject GetSubject(EducationDto education)
         {
             // Copies the per-row details into a Subject; GradeId becomes the subject's GradeType,
